Writing the main materials and service fees section goes over every goods row twice and holds the full row list in memory before the first cell is written. Large projects pay for this on each report. The rows should be handled in a single pass, with identical table contents.

The goods rows come from `SelectNodes("root/rows/row")`, and the loop is bounded by `xmlNodeList.Count`. The list behind `SelectNodes` is filled on demand, so asking for `Count` before the first iteration runs the query to its end and stores every matching node. Only then does the loop start, fetching each stored node by index and casting it to `XmlElement`. The row set is therefore gathered once and walked again, although each row is needed only once, in document order.

A `foreach` over the same list would be the smallest step. It drops the up-front count, but the list still keeps every node it has handed out. Selecting through an `XPathNavigator` avoids the list altogether: the iterator moves forward one row at a time and its `Current` gives access to the attributes. The path stays the same and is still evaluated from `globalCache.doc_temp`, so the same rows arrive in the same order. The cost is one more import, `System.Xml.XPath`. I leave the cell calls alone, because their order and alignment arguments decide the layout.

With three rows, the present lines collect three nodes to answer `Count` and then index them as 0, 1 and 2. The new lines advance three times, write six cells after each advance, and stop when the fourth `MoveNext` returns false. With no rows, neither form writes a cell in the loop. A row with `rowno="1"` and `c1="电缆"` but no `c3` yields an empty string for `c3` both ways, since the navigator's `GetAttribute` also returns an empty string for a missing attribute. The navigator wants a namespace argument; these attribute names carry no prefix, so the empty namespace is the right one.

The saving is modest per row and grows with the row count; PDF cell creation probably still dominates the total. A test should pin the cell texts and their order for zero rows, several rows, and a row with a missing attribute. The loop must not alter the document while iterating, and nothing in its body does so directly.

@@ -8,6 +8,7 @@
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Xml;
+using System.Xml.XPath;
 using Alvorio.PingBiao.QingBiao;
 using Alvorio.PingBiao.QingBiao.WinCore;
 using Alvorio.ZTB.Core;
@@ -59,16 +60,18 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(element, element2), section);
             PdfPTable element3 = Creat_Zcbfwf_Table(pdfGenerate);
             pdfGenerate.SetFont("宋体", 9f);
-            XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes("root/rows/row");
+            // Walk the rows forward only. A node list would collect every row before the first
+            // cell is written.
+            XPathNodeIterator rowIterator = globalCache.doc_temp.CreateNavigator().Select("root/rows/row");
             // Each row fills exactly six cells. The c2 value goes through ConvertJE and is
             // right-aligned, c3 is left-aligned, and the last two cells stay empty.
-            for (int i = 0; i < xmlNodeList.Count; i++)
+            while (rowIterator.MoveNext())
             {
-                XmlElement xmlElement = (XmlElement)xmlNodeList[i];
-                pdfGenerate.AddToCell2(xmlElement.GetAttribute("rowno"));
-                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("c1"), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("c2")), 1, 1);
-                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("c3"), 1, 1);
+                XPathNavigator row = rowIterator.Current;
+                pdfGenerate.AddToCell2(row.GetAttribute("rowno", ""));
+                pdfGenerate.AddToCell2_Left(row.GetAttribute("c1", ""), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute("c2", "")), 1, 1);
+                pdfGenerate.AddToCell2_Left(row.GetAttribute("c3", ""), 1, 1);
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("");
             }
